The level 3 tests can only clear all six groups at once, so nothing checks that the rescue helicopter really waits for the last group. The clearing helper offers no way to stop partway. It should be possible to clear one group at a time, and a case should show that the helicopter, and the pass, hold off until group 6 is gone. The sound coverage has a similar gap. "Sound Status" is tested for only one silent value, and nothing checks the explicit "False" setting, which the comments say plays the enemy helicopter's sound.

The only way these tests get past the escort today is `ClearTheGroups`. It loops over groups 1 through 6 and, for each one, does the same four steps. It waits until `Game.Attacker(group)` is enabled, steps one frame, sets `enemyHealth` to 0, and waits until the attacker compares equal to null. After the loop it steps one more frame. The escort test then asserts that `heli2` is active. That shows the helicopter comes after six kills. It does not show that it waits for all six, because no test ever stops after five.

That gap matters. Suppose the scene wrongly brought the helicopter in after group 5. Every present test would still pass, since none of them looks at `heli.active` between clearing group 5 and clearing group 6. The escort test checks `Assert.False(heli.active)` only before any group is touched.

I want to clear a single group on its own. The natural seam is the loop body. I plan to lift those four steps into a static helper, `ClearGroup(int group)`, and have `ClearTheGroups` call it for 1 through 6, then keep its trailing `Engine.Frame()`. Every existing caller of `ClearTheGroups()` goes through the same steps in the same order, so none of them changes in behaviour.

One alternative is a parameter on `ClearTheGroups`, such as a count of groups to clear. I prefer the single-group helper. A count would still need a second call to finish the job, and the helper makes the new test read the way a player would play it: five kills, look, then the sixth. I keep the `attacker` local captured in the lambdas exactly as it is now. That matters because `attacker == null` relies on the engine's destroyed-object equality and on the reference held before the kill.

The new test, `RescueHelicopterWaitsForTheLastGroup`, starts scene 5, finds `heli2` while it is still inactive (as the escort test already does), and clears groups 1 to 5. It then steps one frame, the same settling frame `ClearTheGroups` uses, and asserts that `heli.active` is false and that `lookk.pass_level3` is false. Next it clears group 6, steps a frame, and asserts that `heli.active` is true. The last assertion mirrors what the escort test expects right after `ClearTheGroups`, so the two agree on timing.

Take a concrete run. Under the present helpers, the only observable states are "no groups cleared, heli inactive" and "six groups cleared, heli active". With the split helper, the test also observes "five cleared, heli inactive, pass_level3 false", followed by "six cleared, heli active". If the scene counted groups off by one, the first new assertion would catch it.

There is one edge case here. While group 6 stands, its attacker may already be shooting at the spotter. I only step a single frame before looking, so the spotter should not die in that window. The five-group loop waits only on attackers 1 to 5, and `ClearGroup(6)` then waits for attacker 6 to turn hostile the same way the full loop does today. The whole sequence is one frame longer than a full clear. Whether group 6's attacker can be enabled before group 5 dies probably does not matter: `ClearGroup` waits on `enabled`, and that condition returns at once if it is already true.

The sound comment on the last test says that any "Sound Status" other than "False" or unset keeps the enemy helicopter silent. Only "True" is exercised. I turn that test into a `[Theory]` with `InlineData` for "True" and for "On", an arbitrary second value the comment covers, and rename it `EnemyHelicopterIsSilentWhenSoundStatusIsNotFalse` so the name matches. The body stays as it is: load scene 5, set the pref to the given status, step a frame, and assert that `lastPlayed` is null. The "True" case keeps the old check, so nothing is loosened. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The other half of that comment, that "False" plays the sound, has no case. `EnemyHelicopterArrivesThenReturns` covers only the unset pref, through `Game.Start(5)`. I add `EnemyHelicopterPlaysWhenSoundStatusIsFalse`. It follows the silent test's shape but sets "False" and asserts that `lastPlayed.name` equals "enemyHeliAudio", the same clip name the arrival test expects. With "True", `lastPlayed` is null. With "False", it should be the `enemyHeliAudio` clip. Together the two cases pin the boundary from both sides.

I leave every existing assertion alone. The change is a refactor of the loop into a reusable step plus three new cases: the fifth-group hold, the extra silent status, and the explicit "False". The comment above `ClearTheGroups` stays true, and the new helper gets its own comment describing the single-group kill.

@@ -4,16 +4,23 @@
 // Scene 5, the level 3 escort and the helicopters, as the host builds it.
 public class LevelThreeTests
 {
+    // Kills one group, as the player would: waits for its attacker to turn hostile, then
+    // brings its health to 0 and waits for it to go.
+    static void ClearGroup(int group)
+    {
+        var attacker = Game.Attacker(group);
+        Game.RunUntil(() => attacker.enabled);
+        Engine.Frame();
+        attacker.enemyHealth = 0;
+        Game.RunUntil(() => attacker == null);
+    }
+
     // Kills the six groups in turn, as the player would, until the rescue helicopter comes.
     static void ClearTheGroups()
     {
         for (int group = 1; group <= 6; group++)
         {
-            var attacker = Game.Attacker(group);
-            Game.RunUntil(() => attacker.enabled);
-            Engine.Frame();
-            attacker.enemyHealth = 0;
-            Game.RunUntil(() => attacker == null);
+            ClearGroup(group);
         }
         Engine.Frame();
     }
@@ -43,6 +50,24 @@
         Assert.Equal("true", PlayerPrefs.GetString("level3cleared"));
         Game.Key(KeyCode.N);
         Assert.Equal(6, Application.loadedLevel);
+    }
+
+    // The rescue helicopter stays away, and the level stays unpassed, while group 6 still stands.
+    [Fact]
+    public void RescueHelicopterWaitsForTheLastGroup()
+    {
+        Game.Start(5);
+        var heli = Game.Find("heli2");
+        for (int group = 1; group <= 5; group++)
+        {
+            ClearGroup(group);
+        }
+        Engine.Frame();
+        Assert.False(heli.active);
+        Assert.False(lookk.pass_level3);
+        ClearGroup(6);
+        Engine.Frame();
+        Assert.True(heli.active);
     }
 
     // Group 1 turns hostile only 12 s after the spotter reaches waypoint 1.
@@ -154,12 +179,24 @@
     }
 
     // Any "Sound Status" other than "False" or unset keeps the enemy helicopter silent.
-    [Fact]
-    public void EnemyHelicopterIsSilentWhenSoundStatusIsTrue()
+    [Theory]
+    [InlineData("True")]
+    [InlineData("On")]
+    public void EnemyHelicopterIsSilentWhenSoundStatusIsNotFalse(string status)
     {
         Game.Load(5);
-        PlayerPrefs.SetString("Sound Status", "True");
+        PlayerPrefs.SetString("Sound Status", status);
         Engine.Frame();
         Assert.Null(Game.Find("EnemyHeli").audio.lastPlayed);
     }
+
+    // "Sound Status" set to "False" plays the enemy helicopter's sound, as when it is unset.
+    [Fact]
+    public void EnemyHelicopterPlaysWhenSoundStatusIsFalse()
+    {
+        Game.Load(5);
+        PlayerPrefs.SetString("Sound Status", "False");
+        Engine.Frame();
+        Assert.Equal("enemyHeliAudio", Game.Find("EnemyHeli").audio.lastPlayed.name);
+    }
 }
